When a restore or a permanent delete leaves some files behind, the UI process receives the ids of those files but drops them, so only a bare success flag gets through. The user should be told how many files could not be restored or permanently deleted, after the usual completion notice has gone out. Runs with no failed files should behave as they do now.

Both SendFilesRestoredMessage and SendFilesHardDeletedMessage accept a failedFilesIds array and never read it. Each publishes its finished message with Success set and returns. The comment in the restore method says as much: the message carries only the success flag. If the core process sends success false with three ids, subscribers get Success = false and the three ids are lost. With success true and one id, which the signature allows, nothing at all hints that a file was left behind.

The obvious alternative is to carry the ids on RestoreItemsFinished and HardDeleteItemsFinished. Those types belong to the client messages, though, and the ids would only help once each subscriber did something with them. This class already holds an error message service, and the header comment says error text goes there, so I can tell the user directly. I report a count rather than the ids, because a list of Guids means nothing to a person reading a message. Both methods need the same text apart from the verb, so one small private helper, ReportFailedFiles, serves them.

Order matters. I publish first and report afterwards, so that whatever waits for the finished message is released before an error appears. ShowErrorMessage may well block until the user dismisses it, and doing it first could hold up the completion notice. The cost is that the returned task now finishes only after ShowErrorMessage returns, and an exception from it would reach the gRPC caller. The class is registered as a gRPC service type at startup, so that caller is probably the core process; whether it minds a longer wait still has to be checked. It is also worth checking whether a subscriber already shows its own error when Success is false, since the user would then see two.

The decision rests on the ids, not on the flag. A restore with success false and three ids publishes the same message as today and then shows "3 files could not be restored." A hard delete with success true and one id shows "1 file could not be permanently deleted." With success false and no ids there is no count to give, so only the finished message goes out, as now. I also treat a null array as no failures: some gRPC serializers deliver an empty array as null, and the present code never touches the argument, so a null must not start throwing here.

Tests should pin down that the finished message is published with the same Success value in every case and before any error is shown. They should check the singular and plural texts for both operations, and that a null or empty array never reaches the error message service. The restore comment and the header comment both need new wording, since the first no longer tells the whole story and the second should mention the count.

@@ -1,7 +1,8 @@
 /*
  * Receives gRPC calls from the core process and turns each one into UI-side work. Most methods
  * publish a completion message on the UI thread through the event aggregator. Error text goes to
- * the error message service, and locker fix results go to the checksum fix manager. The class
+ * the error message service, as does a count of files that could not be restored or hard-deleted.
+ * Locker fix results go to the checksum fix manager. The class
  * keeps no state beyond the three injected services.
  */
 using System;
@@ -62,14 +63,34 @@
 
         public async Task SendFilesRestoredMessage(bool success, Guid[] failedFilesIds)
         {
-            // Publishes RestoreItemsFinished carrying only the success flag and completes once the
-            // UI-thread publish has finished.
+            // RestoreItemsFinished carries only the success flag, so failed files are reported
+            // separately, once the UI-thread publish has finished.
             await _eventAggregator.PublishOnUIThreadAsync(new RestoreItemsFinished { Success = success });
+            ReportFailedFiles(failedFilesIds, "restored");
         }
 
         public async Task SendFilesHardDeletedMessage(bool success, Guid[] failedFilesIds)
         {
             await _eventAggregator.PublishOnUIThreadAsync(new HardDeleteItemsFinished { Success = success });
+            ReportFailedFiles(failedFilesIds, "permanently deleted");
+        }
+
+        /// <summary>
+        /// Tells the user how many files an operation left behind. Shows nothing if there are none.
+        /// </summary>
+        /// <param name="failedFilesIds">Ids of the failed files; null counts as none.</param>
+        /// <param name="action">What could not be done to the files, as a past participle.</param>
+        private void ReportFailedFiles(Guid[] failedFilesIds, string action)
+        {
+            // An empty array may arrive as null after deserialization.
+            int failedCount = failedFilesIds?.Length ?? 0;
+            if (failedCount == 0)
+            {
+                return;
+            }
+
+            string files = failedCount == 1 ? "1 file" : $"{failedCount} files";
+            _errorMessageService.ShowErrorMessage($"{files} could not be {action}.");
         }
     }
 }
